Skipping in the chest reveal only ends the hold that happens to be running. The next hold, the shake, the delays and the coin and fuel flights still play in full, and a tap outside a hold is lost, so opening many chests drags.

One tap should hurry everything left for the current hero, or for the closing fuel or coin bonus step including the chest fade. The next hero starts at normal pace. XP bars and flights already under way may finish. Rewards must not change, the tutorial must skip as today, and closing must wait for coins still in the air.

A skip today is an event for one timer. SkipHero sets _showTimer to 60 and marks _didSkip, and RunSkippableTimer resets both when it starts, so the tap only has an effect while one of those timers is counting. Apart from the polling for the XP bars and the tutorial, everything between the holds uses WaitForSeconds or a tween with a fixed duration, and neither looks at the skip state at all.

The rank-up rewards show the cost most clearly. Take a hero who earns 250 coins and 30 fuel, with _rewardShowTime at 2 seconds, _coinPileTravelTime at 1 and _flyDuration at 0.8. A tap half a second into the coin hold ends that hold, but the coin text then takes its full second, the fuel hold its full 2 seconds and the fuel flight 0.8. That is about 4.3 seconds from the start of the coin hold, even though the player has clearly asked to move on.

Taps outside a hold fare worse. With _shakeDuration at 1, a tap during the shake leaves the half-second wait untouched. It does set _showTimer to 60, but the next RunSkippableTimer puts the clock back to zero, so the player gets nothing for it.

What is missing is a memory of the skip that outlives a single timer. I want a flag that SkipHero raises and that is lowered when a new hero begins, and again when the base fuel grant begins. Every hold, delay and flight in between then asks about it. The scope matches what a tap means to the player: hurry this hero, and show me the next one properly.

I considered completing running tweens on a tap, which would also cut a flight short halfway. The flights here are groups: an icon moves and shrinks while its text floats up and fades. Once the main move ends, the text's position and alpha are put back for the next hero, so finishing only the main move would leave the other tweens fighting that restore. The fades run on TextBoxProxy, and I would rather not depend on what its DOFade returns. Choosing one duration for the whole group when it starts keeps the members together, at the price that a flight already in the air finishes at its original speed.

Another option is to carry a skip through all the remaining heroes. I leave that out because players have so far needed several taps for one hero, so a second tap is more likely habit than a wish to rush the whole chest.

The hurried length is a single inspector value with a default of 0.35 seconds, applied as a maximum, so a step that is already shorter keeps its own length. I pick 0.35 because the reward root, icon and text pop in over 0.3 seconds, and a hurried hold should still let them reach full size. Being a field with an initializer, it should give existing prefabs a sensible value without being set by hand.

With that in place, the hero from the example spends half a second in the coin hold before the tap, then 0.35 on the coin text, 0.35 on the fuel hold and 0.35 on the fuel flight, about 1.55 seconds instead of 4.3. Without a tap the durations are the configured ones. A further tap during a hurried hold still ends that hold at once, since each timer still resets _didSkip.

The plain delays need a slightly different helper, one that ends as soon as the flag goes up. It always gives up at least one frame. Otherwise a hero skipped during the shake would be instantiated, initialised, hidden and shown again within a single frame, and its components might not have run their own startup before the XP animation begins. The XP bars are driven by the hero and extras views, so they keep their own speed.

GiveRankUpRewards holds both reward steps inline, and each one now has to choose its pace after its own hold, so that a tap in that hold already shortens the flight that follows. I give the coin step and the fuel step a coroutine each. The order, the amounts, the restores and the point where fuel is credited stay as they are, and _showingReward is still cleared only after both have finished.

Hurrying the coin text has a consequence for CoinPileRoutine. The spew still needs its full _coinPileTravelTime before the credits are added, so the reveal can now move on while coins are flying and start another spew. The routine keeps the shared pile's wind and minimum explosion power in two fields of this window. Say the pile's own wind is 10 and the override is -300. A second spew that starts before the first lands would save -300 over the 10, and both landings would then restore -300, leaving the shared pile wrong for everyone else. Counting the spews in flight solves this: only the first one saves and only the last one restores, so the wind returns to 10. Whether two explosions on one pile look right still has to be checked in the editor.

The same overlap reaches the exit. CloseCor allows hiding as soon as AnimateUiOut finishes, and if the window is then destroyed, a pending spew would probably die with it, before adding its credits or restoring the pile. So CloseCor also waits until no spew is in flight. When everything has landed this costs nothing, and otherwise it is at most the rest of one travel time.

Shaking needs care as well. A hurried fuel step can reach DoChestFade while the previous shake is still running, and a shake that starts from a tilted chest would settle at that tilt. DoChestShake therefore completes any running shake on the chest transform first. The chest fade takes the hurried duration too, for both the darkening and the label. The tutorial is the one place where I keep the old meaning: it takes the Button from _skipButton for its own steps and probably relies on one tap ending one hold, so SkipHero leaves the flag alone when _isTutorial is set. OnSkip is still raised on every call.

A play mode test should pin down the pace: with the values above, one tap in the coin hold brings the rewards to an end in well under 2 seconds, both credit amounts arrive unchanged, and the following hero gets full holds again. A second test should start two spews that overlap and check that the pile's wind and minimum power are back at their initial values after the last landing. A third should close with coins in flight and check that the credits arrive before hiding is allowed, and a fourth that with _isTutorial set a tap ends only the running hold.

@@ -80,6 +80,9 @@
 	public TextBoxProxy 	_maxedHeroesCoinText;
 	public bool 	_fadeBg;														// Fade background image on close?
 	public float 	_fadeDuration;
+
+	[Header("Fast Forward")]
+	public float 	_fastForwardStepTime = 0.35f;									// Longest a hold, flight or fade lasts after a skip, just over the 0.3s reward pop-ins
 	
 	[Header("Audio")]
 	public FCSoundClip 		_chestRewardSfx;
@@ -147,11 +150,21 @@
 	double							_totalCoinsFromRankUp;
 	CoinPileController				_coinPile;
 	/// <summary>
-	/// Shared coin pile values saved by CoinPileRoutine before it overrides them, and restored
-	/// after the coins have flown.
+	/// Shared coin pile values saved by CoinPileRoutine when no other spew of this window is in
+	/// flight, and restored once the last one has landed.
 	/// </summary>
 	float 							_coinPileMainCache;
 	int 							_coinPileCoinAmountCache;
+	/// <summary>
+	/// Coin spews that have started but not landed yet. A skipped reveal can have more than one,
+	/// and CloseCor waits for all of them.
+	/// </summary>
+	int								_coinPilesInFlight;
+	/// <summary>
+	/// Raised by SkipHero and lowered when the next hero or the base fuel grant begins; while it
+	/// is up, the remaining holds, delays and flights are cut short.
+	/// </summary>
+	bool							_fastForward;
 	Canvas							_canvas;
 
 	/// <summary>
@@ -283,8 +296,12 @@
 
 			DoChestShake();
 
-			// Waiting half the shake makes the hero appear while the chest is still shaking.
-			yield return new WaitForSeconds(_shakeDuration/2); 
+			// A skip belongs to the hero it was made on, so every hero starts at normal pace.
+			_fastForward = false;
+
+			// Waiting half the shake makes the hero appear while the chest is still shaking; a
+			// skip brings the hero in at once.
+			yield return WaitUnlessFastForward(_shakeDuration/2);
 
 			ToggleOpeningVfx(true);
 			if(FCSoundClip.IsValid(_chestRewardSfx))
@@ -309,9 +326,10 @@
 			// Force init extras chest on this timing
 			_extrasChestView.InitForChestAnim(_preUpdateExtrasChest);
 
-			// The hero root is hidden for _contentsAnimTime so the opening VFX plays first.
+			// The hero root is hidden for _contentsAnimTime, or until a skip, so the opening VFX
+			// plays first.
 			hero._root.gameObject.SetActive(false);
-			yield return new WaitForSeconds(_contentsAnimTime);
+			yield return WaitUnlessFastForward(_contentsAnimTime);
 			hero._root.gameObject.SetActive(true);
 
 			if(_tuning.IsHeroAtMaxLevel(model) == false)
@@ -343,7 +361,7 @@
 				// When all heroes are maxed and the season is newly complete, neither branch runs
 				// and the hero is simply shown.
 				_extrasChestView.ToggleExtrasRoot(true);
-				yield return new WaitForSeconds(_extrasFlyDelay);
+				yield return WaitUnlessFastForward(_extrasFlyDelay);
 
 				// Flies from the hero's max-level text to the progress bar, and the landing VFX
 				// spawns only after the flight ends.
@@ -394,21 +412,27 @@
 	}
 	void DoChestShake()
 	{
+		// After a skip the previous shake may still be running. Completing it first puts the chest
+		// upright, so the new shake does not settle at a tilt.
+		_chestImage.transform.DOComplete();
+
 		// Shake rotation with the inspector duration, strength and vibrato; not awaited here.
 		_chestImage.transform.DOShakeRotation(_shakeDuration, _shakeStr, _shakeVib);
 	}
 	/// <summary>
 	/// Shakes, waits half the shake, then shrinks the count badge and darkens and fades the chest;
-	/// it waits only for the one-second chest alpha tween.
+	/// it waits only for the chest alpha tween, which takes one second unless the player skipped.
 	/// </summary>
 	IEnumerator DoChestFade()
 	{
 		DoChestShake();
-		yield return new WaitForSeconds(_shakeDuration/2); 
+		yield return WaitUnlessFastForward(_shakeDuration/2);
+
+		float fadeTime = PacedTime(1f);
 		_chestCount.DOScale(Vector3.zero, 0.3f);
-		_chestImage.DOColor(Color.black, 1);
-		_chestTypeText.DOFade(0,1);
-		yield return _chestImage.DOFade(0.5f, 1f).WaitForCompletion();
+		_chestImage.DOColor(Color.black, fadeTime);
+		_chestTypeText.DOFade(0, fadeTime);
+		yield return _chestImage.DOFade(0.5f, fadeTime).WaitForCompletion();
 	}
 
 	void ToggleOpeningVfx(bool active)
@@ -488,18 +512,21 @@
 
 		_flyVfxRoot.position = startPos;
 		_flyVfxRoot.gameObject.SetActive(true);
-		yield return _flyVfxRoot.DOCurvedMove2D(targetPos, power, _flyDuration).WaitForCompletion();
+		yield return _flyVfxRoot.DOCurvedMove2D(targetPos, power, PacedTime(_flyDuration)).WaitForCompletion();
 		// Hidden after the flight so the shared VFX root is idle until the next call.
 		_flyVfxRoot.gameObject.SetActive(false);  // Set false as extra safety, effect script should cut this out
 	}
 	
 	IEnumerator AnimateFuelGrant()
 	{
+		// The fuel is a step of its own, so a skip made on the last hero does not rush it.
+		_fastForward = false;
+
 		ToggleOpeningVfx(true);
 		if(FCSoundClip.IsValid(_chestRewardSfx))
 			AudioPlayer.instance.PlaySoundEffect(_chestRewardSfx);
 
-		yield return new WaitForSeconds(_contentsAnimTime);
+		yield return WaitUnlessFastForward(_contentsAnimTime);
 		
 		// The fuel icon pops from zero scale at the hero position, where the last hero was shown.
 		_fuelIcon.localScale = Vector3.zero;
@@ -537,7 +564,7 @@
 		if(FCSoundClip.IsValid(_chestRewardSfx))
 			AudioPlayer.instance.PlaySoundEffect(_chestRewardSfx);
 		
-		yield return new WaitForSeconds(_contentsAnimTime);
+		yield return WaitUnlessFastForward(_contentsAnimTime);
 		
 		_maxedHeroesBonusRoot.localScale = Vector3.zero;
 		_maxedHeroesBonusRoot.position = _heroRoot.position;
@@ -594,70 +621,84 @@
 			// the displayed text.
 			UpdateTotalCoinsFromChest(coins);
 
-			// The coin step runs only for a positive total; the spew credits the amount after
-			// _coinPileTravelTime.
+			// Each step runs only for a positive amount, coins first and then fuel.
 			if(_totalCoinsFromRankUp > 0)
-			{
-				_rankUpCoinsImg.gameObject.SetActive(true);
-				Vector3 coinAmountOrigPos = _totalCoinsFromRankUpText.transform.localPosition ;
-				_totalCoinsFromRankUpText.gameObject.SetActive(true);
-
-				yield return RunSkippableTimer(_rewardShowTime);
-				
-				_rankUpCoinsImg.gameObject.SetActive(false);
-				_totalCoinsFromRankUpText.transform.DOLocalMoveY(coinAmountOrigPos.y + 100f, _coinPileTravelTime);
-				_totalCoinsFromRankUpText.DOFade(0, _coinPileTravelTime);
-
-				CreditCoinsFromChest(_levelUpRewardsRoot.position, _totalCoinsFromRankUp);
-				// After the flight the text is hidden and its alpha and position are restored for
-				// the next hero.
-				yield return new WaitForSeconds(_coinPileTravelTime);
-				_totalCoinsFromRankUpText.gameObject.SetActive(false);
-				_totalCoinsFromRankUpText.DOFade(1,0);
-				_totalCoinsFromRankUpText.transform.localPosition = coinAmountOrigPos;
-			}
+				yield return ShowRankUpCoins();
 
 			if(fuel > 0)
-			{
-				// The fuel step runs only when fuel is positive; icon and text pop from zero
-				// scale, hold, then fly to the fuel meter.
-				_totalFuelFromRankUpText.text = fuel.ToString();
-				Vector3 origPos = _rankUpFuelImg.position;
-				Vector3 fuelTextOrigPos = _totalFuelFromRankUpText.transform.localPosition ;
-				_rankUpFuelImg.localScale = Vector3.zero;
-				_totalFuelFromRankUpText.transform.localScale = Vector3.zero;
-				_rankUpFuelImg.gameObject.SetActive(true);
-				_totalFuelFromRankUpText.gameObject.SetActive(true);
-				_rankUpFuelImg.DOScale(1.0f, 0.3f);
-				_totalFuelFromRankUpText.transform.DOScale(1.0f, 0.3f);
-
-				yield return RunSkippableTimer(_rewardShowTime);
-
-				// Move fuel to the fuel meter - animates at same speed as others
-				_rankUpFuelImg.DOScale(0.5f, _flyDuration);
-				_totalFuelFromRankUpText.transform.DOLocalMoveY(fuelTextOrigPos.y + 100f, _flyDuration);
-				_totalFuelFromRankUpText.DOFade(0, _flyDuration);
-				if(FCSoundClip.IsValid(_fuelUpSfx))
-					AudioPlayer.instance.PlaySoundEffect(_fuelUpSfx);
-				// The OnComplete callback hides the icon and text and puts them back in place, so
-				// the next hero can reuse them.
-				yield return _rankUpFuelImg.DOMove(_fuelMoveTarget.position, _flyDuration).OnComplete(()=>
-					{
-						_rankUpFuelImg.gameObject.SetActive(false);
-						_totalFuelFromRankUpText.gameObject.SetActive(false);
-						_rankUpFuelImg.position = origPos;
-						_totalFuelFromRankUpText.transform.localPosition = fuelTextOrigPos;
-						_totalFuelFromRankUpText.DOFade(1,0);
-					}).WaitForCompletion();
-				
-				// Save Fuel To Credit Balance
-				_fuelText.AddCredits(fuel, false, false, CreditBalanceModel.Giver.Other, string.Empty, 0, _fuelCountUpTimeOverride);
-			}
+				yield return ShowRankUpFuel(fuel);
 
 			// Cleared only after both steps finish, which releases ShowCor's wait.
 			_showingReward = false;
 			_levelUpRewardsRoot.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Holds the current hero's coin total, then floats the text away while the spew flies. The
+	/// spew credits the amount after _coinPileTravelTime, even when a skip shortens the text.
+	/// </summary>
+	IEnumerator ShowRankUpCoins()
+	{
+		_rankUpCoinsImg.gameObject.SetActive(true);
+		Vector3 coinAmountOrigPos = _totalCoinsFromRankUpText.transform.localPosition;
+		_totalCoinsFromRankUpText.gameObject.SetActive(true);
+
+		yield return RunSkippableTimer(_rewardShowTime);
+
+		// Read after the hold, so a skip during the hold already shortens the float.
+		float floatTime = PacedTime(_coinPileTravelTime);
+		_rankUpCoinsImg.gameObject.SetActive(false);
+		_totalCoinsFromRankUpText.transform.DOLocalMoveY(coinAmountOrigPos.y + 100f, floatTime);
+		_totalCoinsFromRankUpText.DOFade(0, floatTime);
+
+		CreditCoinsFromChest(_levelUpRewardsRoot.position, _totalCoinsFromRankUp);
+		// After the float the text is hidden and its alpha and position are restored for the next
+		// hero.
+		yield return new WaitForSeconds(floatTime);
+		_totalCoinsFromRankUpText.gameObject.SetActive(false);
+		_totalCoinsFromRankUpText.DOFade(1,0);
+		_totalCoinsFromRankUpText.transform.localPosition = coinAmountOrigPos;
+	}
+
+	/// <summary>
+	/// Pops the fuel icon and text from zero scale, holds them, flies them to the fuel meter and
+	/// credits the fuel on arrival.
+	/// </summary>
+	IEnumerator ShowRankUpFuel(int fuel)
+	{
+		_totalFuelFromRankUpText.text = fuel.ToString();
+		Vector3 origPos = _rankUpFuelImg.position;
+		Vector3 fuelTextOrigPos = _totalFuelFromRankUpText.transform.localPosition;
+		_rankUpFuelImg.localScale = Vector3.zero;
+		_totalFuelFromRankUpText.transform.localScale = Vector3.zero;
+		_rankUpFuelImg.gameObject.SetActive(true);
+		_totalFuelFromRankUpText.gameObject.SetActive(true);
+		_rankUpFuelImg.DOScale(1.0f, 0.3f);
+		_totalFuelFromRankUpText.transform.DOScale(1.0f, 0.3f);
+
+		yield return RunSkippableTimer(_rewardShowTime);
+
+		// Move fuel to the fuel meter - every tween shares one duration so they end together
+		float flyTime = PacedTime(_flyDuration);
+		_rankUpFuelImg.DOScale(0.5f, flyTime);
+		_totalFuelFromRankUpText.transform.DOLocalMoveY(fuelTextOrigPos.y + 100f, flyTime);
+		_totalFuelFromRankUpText.DOFade(0, flyTime);
+		if(FCSoundClip.IsValid(_fuelUpSfx))
+			AudioPlayer.instance.PlaySoundEffect(_fuelUpSfx);
+		// The OnComplete callback hides the icon and text and puts them back in place, so the next
+		// hero can reuse them.
+		yield return _rankUpFuelImg.DOMove(_fuelMoveTarget.position, flyTime).OnComplete(()=>
+			{
+				_rankUpFuelImg.gameObject.SetActive(false);
+				_totalFuelFromRankUpText.gameObject.SetActive(false);
+				_rankUpFuelImg.position = origPos;
+				_totalFuelFromRankUpText.transform.localPosition = fuelTextOrigPos;
+				_totalFuelFromRankUpText.DOFade(1,0);
+			}).WaitForCompletion();
+
+		// Save Fuel To Credit Balance
+		_fuelText.AddCredits(fuel, false, false, CreditBalanceModel.Giver.Other, string.Empty, 0, _fuelCountUpTimeOverride);
 	}
 
 	IEnumerator DoSeasonComplete()
@@ -728,14 +769,17 @@
 		target.z = 0;
 		_coinPile.SetTarget(target);
 
-		// The pile is a shared SpewManager object. Its wind and minimum explosion power are cached
-		// before being overridden, and both values are put back once the coins have flown.
-		_coinPileMainCache = _coinPile._windZone.windMain;
-		// The wind and minimum explosion power of the shared pile are overridden for this spew and
-		// restored below.
+		// The pile is a shared SpewManager object, and after a skip a spew can start while an
+		// earlier one is still flying. Only the first saves the pile's own wind and minimum
+		// explosion power; a later one would save the overrides instead.
+		if(_coinPilesInFlight == 0)
+		{
+			_coinPileMainCache = _coinPile._windZone.windMain;
+			_coinPileCoinAmountCache = _coinPile._explosionPower._min;
+		}
+		_coinPilesInFlight++;
+
 		_coinPile._windZone.windMain = _coinPileWindForce;
-
-		_coinPileCoinAmountCache = _coinPile._explosionPower._min;
 		_coinPile._explosionPower._min = _coinPileCoinAmount;
 
 		if(FCSoundClip.IsValid(_coinPileSfx))
@@ -743,10 +787,16 @@
 		// Explodes at origin using the sorting layer and order set on this window.
 		_coinPile.Explode(0.0f, origin, _sortingLayer, _orderInLayer);
 
+		// Never shortened by a skip, since the coins need this long to reach the target.
 		yield return new WaitForSeconds(_coinPileTravelTime);
 
-		_coinPile._windZone.windMain = _coinPileMainCache;
-		_coinPile._explosionPower._min = _coinPileCoinAmountCache;
+		// The last spew to land puts the shared values back.
+		_coinPilesInFlight--;
+		if(_coinPilesInFlight == 0)
+		{
+			_coinPile._windZone.windMain = _coinPileMainCache;
+			_coinPile._explosionPower._min = _coinPileCoinAmountCache;
+		}
 
 		if(addsCredits)
 		{
@@ -783,6 +833,12 @@
 	IEnumerator CloseCor()
 	{
 		yield return AnimateUiOut();
+
+		// Coins still in the air have not been credited and the shared pile is not restored yet,
+		// so the window stays until the last spew has landed.
+		while(_coinPilesInFlight > 0)
+			yield return null;
+
 		// _canClose is set before CloseButton so CanHide reports true when it runs.
 		_canClose = true;
 		CloseButton();
@@ -801,18 +857,54 @@
 
 		// Since SkipHero sets the timer to 60, any maxTime below 60 ends on the next frame; for
 		// example, a 3-second hold skipped at 1 second stops at once.
-		while(_showTimer < maxTime)
+		// A hold that begins after a skip is already short.
+		float showTime = PacedTime(maxTime);
+		while(_showTimer < showTime)
 		{
 			_showTimer += Time.deltaTime;
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Duration for a hold, flight or fade that is about to start: the given time, or at most
+	/// _fastForwardStepTime after a skip. Tweens that belong together must share one result.
+	/// </summary>
+	float PacedTime(float seconds)
+	{
+		return _fastForward ? Mathf.Min(seconds, _fastForwardStepTime) : seconds;
+	}
+
+	/// <summary>
+	/// Waits for the given time but ends early once the player skips.
+	/// </summary>
+	IEnumerator WaitUnlessFastForward(float seconds)
+	{
+		float elapsed = 0f;
+
+		// Always gives up at least one frame, so a view spawned just before the wait can start up
+		// even when the skip came earlier.
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while(elapsed < seconds && _fastForward == false);
+	}
+
 	public event System.Action OnSkip;
+	/// <summary>
+	/// Ends the running hold and hurries what is left of the current hero or closing step. In the
+	/// tutorial it only ends the running hold.
+	/// </summary>
 	public void SkipHero()
 	{
-		// Only the first skip per timer moves the clock; later calls until the next timer only
-		// raise OnSkip.
+		// Set on every call, also between timers, so a tap during a shake or flight still counts.
+		if(_isTutorial == false)
+			_fastForward = true;
+
+		// Only the first skip per timer moves the clock; later calls until the next timer leave it
+		// alone.
 		if(_didSkip == false)
 		{
 			_showTimer = 60f; // 60 seconds
